A client that opens a store page needs three things for one key: the availability status, the menu and the delivery regions. Today each has its own route, so the client makes three requests, and the key is looked up again every time. We want a single read at api/v1/store/{key}/overview that returns all three together, each part identical to what its own route answers. A null or unknown key should get the usual "Key error" result with none of the parts. The existing status, menu and region routes must keep answering exactly as they do now.

The controller answers three separate reads for one online interface, and its header comment says that each action looks up the interface by key first. A client that wants to draw a whole store page therefore pays for three round trips and three lookups. Nothing in the answers requires that separation: all three are gated by the same key, and they come from the same service instance. The gap is simply that no route hands them out together.

What stands in the way of a combined answer is where the work sits. The status rule, the menu call and the region projection are written straight into the action bodies, and each body ends by wrapping its object in Ok. An action that wanted the status of an interface would have to call another action and unpack an IHttpActionResult, or repeat the rule. Neither is attractive, so the first decision is how to make the three results available as plain objects.

I split each action at the point where the key check is over. The action keeps its own check and its own error answer, then returns Ok around a private method that builds the success object. BuildStatus and BuildMenu take the interface that was found; BuildRegions takes nothing, because the regions are not filtered by key. The bodies move over unchanged apart from their last line, which returns the object itself, and one comment in the menu part that spoke of "this action" and would otherwise be wrong.

Calling the existing actions from the new one is the alternative the code itself suggests, and I reject it. It would run the key lookup three more times inside one request, and each result would need a cast to a concrete content type before its value could be read. Copying the three bodies is worse still, because the rule that an inactive interface reports Offline would then live in two places and could drift apart. With the builders there is one definition of each part, and the overview cannot disagree with the single routes about how a part is made.

The shape of the answer is the next choice. I could flatten everything into one object, but the parts have their own ResultType and Message, and a flat object would have to drop or rename them. Nesting the three existing result types keeps every part in the format a client already parses: whatever reads the status answer today can read the Status part of the overview. The cost is a little repetition, since the outer object and each part all report success, and a path such as Regions.Regions in the payload. I accept that for the sake of identical parts.

The outer object needs a type of its own, ResultDtoStoreOverview, and I declare it below the controller in the same namespace. It carries a byte ResultType and a string Message, in keeping with the other answers, plus the three parts. Having a named type rather than an anonymous one also lets the action declare its ResponseType as the others do. It can move next to the other result types later if someone prefers that.

For the key check I keep the same order and the same condition as the other actions: find the interface, then reject when the key is null or nothing was found. The answer is an error ResultType with "Key error" inside an ordinary 200 response, which is the convention the header comment describes. The three parts stay null in that case. The status route does fill an Offline description on a bad key, but I see no value in returning one part out of three; the outer ResultType already tells the client that there is nothing to show.

I do not fold the checks of all four actions into a shared helper. Their error answers are of different types, and the status one carries extra fields, so a helper could only cover the lookup itself and would leave each action with its own error block anyway. That would be a separate tidy-up with its own merits, and mixing it in would make it harder to see that the existing routes keep their behaviour.

Take an active interface whose stored OnlineStatus is 2. The status route returns 2 today, because the stored byte is passed through unchanged for an active interface. After the change the action returns Ok around BuildStatus, which runs the same statements, so it still returns 2, and the Status part of the overview holds 2 as well. If the same interface has IsActive set to false, both the route and the overview part report the Offline value instead of 2. For that key, a request to the overview path matches none of the three routes today; afterwards it gets one success object with all parts filled.

An offline store raises the question of whether the overview should still carry a menu and regions. I keep them in. The menu is built from the interface id alone and the regions from the full list, and neither looks at the status, so leaving them out would make the overview differ from what a client gets by making the three requests itself. A client that wants to hide the menu of a closed store can decide so from the Status part. The region values follow the same principle: a missing member price is still reported as 0, and 15000 stays 15000.

One consequence of combining the reads is that they share their fate. If building the menu throws, the whole overview request fails, where a client making separate calls would still have received the status. I do not catch anything for this, because a half-filled answer marked as success would be misleading, and the single routes remain available to a client that prefers partial results. The overview is also as heavy as the menu and regions together, so a client that only polls availability should stay on the status route.

The builders are private, so Web API does not pick them up as actions, and no new address appears apart from the overview. BuildStatus can be static since it only reads the interface it is given; the other two need the service field. BuildMenu declares ResultDtoStoreMenu as its return type, which is what the menu route advertises as its response; the menu helper probably returns exactly that type, and compiling will confirm it. The header comment also needs a few words, because it lists what the controller answers.

Tests should pin down two things. First, the three existing routes: a known key gives the same status byte, menu and region list as before, and a bad key gives the same error answers, including the Offline description on the status route. Second, the overview: for a known key, each part equals the answer of its own route, for both an active and an inactive interface, and the outer ResultType is success with an empty message. For a null key and for an unknown one, the outer result is the error with "Key error", and Status, Menu and Regions are all null.

@@ -1,6 +1,7 @@
 /*
  * Answers store-facing reads for one online interface, identified by the key in the route: its
- * availability status, its menu and the delivery regions. Each action looks up the interface by
+ * availability status, its menu and the delivery regions, each on its own route or all three
+ * together in one overview. Each action looks up the interface by
  * key first. When the key is null or unknown, it answers with an error ResultType inside an HTTP
  * 200 response. The menu is built by DtoManager from the same OnlineService instance this
  * controller creates.
@@ -35,6 +36,35 @@
 
 
         [HttpGet]
+        [Route("{key}/overview")]
+        [ResponseType(typeof(ResultDtoStoreOverview))]
+        public IHttpActionResult GetOverview(string key)
+        {
+            // Same key gate as the other actions. A null or unknown key returns an error result
+            // with none of the three parts.
+            OnlineInterface onlineInterface = _onlineService.Interfaces.Find(i => i.InterfaceKey == key);
+            if (key == null || onlineInterface == null)
+            {
+                return Ok(new ResultDtoStoreOverview
+                {
+                    ResultType = (byte)ResulteType.Error,
+                    Message = "Key error",
+                });
+            }
+            // Each part is the same answer its own route gives. An offline store still gets its
+            // menu and regions, because those routes do not look at the status either.
+            return Ok(new ResultDtoStoreOverview
+            {
+                ResultType = (byte)ResulteType.Success,
+                Message = "",
+                Status = BuildStatus(onlineInterface),
+                Menu = BuildMenu(onlineInterface),
+                Regions = BuildRegions()
+            });
+        }
+
+
+        [HttpGet]
         [Route("{key}/status")]
         [ResponseType(typeof(ResultDtoStoreStatus))]
         public IHttpActionResult GetStoreStatus([FromUri] string key)
@@ -52,6 +82,11 @@
                     Description = StoreStatusType.Offline.ToString()
                 });
             }
+            return Ok(BuildStatus(onlineInterface));
+        }
+
+        private static ResultDtoStoreStatus BuildStatus(OnlineInterface onlineInterface)
+        {
             // An inactive interface reports Offline whatever OnlineStatus holds. An active one
             // returns its stored status byte unchanged.
             byte onlineStatus = onlineInterface.OnlineStatus;
@@ -67,7 +102,7 @@
                 Status = onlineStatus
             };
 
-            return Ok(result);
+            return result;
         }
 
 
@@ -89,13 +124,18 @@
                     Message = "Key error",
                 });
             }
+            return Ok(BuildMenu(onlineInterface));
+        }
+
+        private ResultDtoStoreMenu BuildMenu(OnlineInterface onlineInterface)
+        {
             var helper = new DtoManager(_onlineService);
-            // DtoManager builds the whole menu for the interface id. This action only sets the
+            // DtoManager builds the whole menu for the interface id. This method only sets the
             // success fields on the returned object.
             var menu = helper.GetMenu(onlineInterface.OnlineInterfaceId);
             menu.ResultType = (byte)ResulteType.Success;
             menu.Message = "";
-            return Ok(menu);
+            return menu;
         }
 
 
@@ -113,6 +153,11 @@
                     Message = "Key error",
                 });
             }
+            return Ok(BuildRegions());
+        }
+
+        private ResultDtoRegions BuildRegions()
+        {
             // The key only gates access and does not filter the regions, so every region is
             // returned.
             var regions = _onlineService.Regions.GetAll();
@@ -129,7 +174,33 @@
                 })
             };
 
-            return Ok(result);
-        }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Answer of /api/v1/store/{key}/overview. After a key error only ResultType and Message
+    /// are filled.
+    /// </summary>
+    public class ResultDtoStoreOverview
+    {
+        public byte ResultType { get; set; }
+
+        public string Message { get; set; }
+
+        /// <summary>
+        /// What /api/v1/store/{key}/status answers for the same key
+        /// </summary>
+        public ResultDtoStoreStatus Status { get; set; }
+
+        /// <summary>
+        /// What /api/v1/store/{key}/menu answers for the same key
+        /// </summary>
+        public ResultDtoStoreMenu Menu { get; set; }
+
+        /// <summary>
+        /// What /api/v1/store/{key}/region answers for the same key
+        /// </summary>
+        public ResultDtoRegions Regions { get; set; }
     }
 }
